When a data file holds a JSON array, the reader builds the value in two near-identical ways: once for a C# array field and once for a List field. Each path finds the element type on its own and runs its own loop that reads every item. Any future change to how array items are read has to be made twice, and the two paths can drift apart. Arrays and Lists should share one item-reading path. Every file that loads today must give exactly the same values afterwards: same element types, same order, same errors for values that cannot be read.

Today `Read` handles a JSON array with two separate branches. The first applies when the target type is an array. It takes `type.GetElementType()`, sizes an `Array` with `json.GetArrayLength()`, and fills it by index with `array.SetValue(Read(item, elementType), i++)`. The second applies when the type is a generic `List<>`. It takes `type.GetGenericArguments()[0]`, creates the list with `Activator.CreateInstance(type)`, and calls `list.Add(Read(item, elementType))` for each item. Both branches make the same recursive call for each item. They differ in two things only: how the element type is found, and what container the items go into. That duplication is the whole problem.

My plan is to split those two concerns. A small static helper, `ElementType`, returns the element type of an array type or a `List<>` type, and null for anything else. `Read` then has one branch for JSON arrays. It asks the helper for the element type and always reads the items into a `List<>` of that element type. If the target was a List, it returns that list as is. If the target was an array, it copies the list into a freshly created array of the same element type using `list.CopyTo(array, 0)`.

For a `List<X>` target, `typeof(List<>).MakeGenericType(X)` is exactly `type`, so the object handed back is the same kind as before. For an array target, the extra copy costs one more pass over the data. That is negligible for data read once at load time.

I also considered the reverse approach: always fill an `Array` and then wrap it in a List. That needs the length up front, and it turns the List case into the roundabout one, although Lists are probably the more common target, for example the `entries` collections. Another option is a helper that takes a callback for storing each item. That adds machinery for only two callers. Reading into a List and copying for arrays keeps the loop in one place and reads plainly.

The surrounding control flow keeps its shape. The new code still sits inside `if (json.ValueKind == JsonValueKind.Array)`, in the same position relative to the primitive, enum and object branches. When the JSON is an array but the target type is neither an array nor a List, the helper returns null and the branch is skipped. The method then falls through, as it does today, to the implicit-conversion attempt and the final `FormatException`. So an array given for a `ManagedEntryRef` field still fails with the same message.

Element values go through exactly the same `Read(item, elementType)` calls in the same order. Null items therefore still become null, or a default instance for value types. Engine-object elements still come back null. Nested arrays still recurse. A multi-dimensional array type still behaves as it does now: `GetElementType()` yields the scalar type and a one-dimensional array is produced, just as the old branch produced one.

Some examples. `[1, 2]` read as `int[]` used to give an `int[]` of length 2 holding 1 and 2, each converted from `GetInt64()`. Under the new code it first fills a `List<int>` with 1 and 2, then copies that into an `int[]` holding 1 and 2, so the result is the same. `["a", null]` read as `List<string>` used to give a list holding "a" and null. It now gives that same `List<string>`, returned directly. `[]` read as an array gives an empty array in both cases. The item-reading code is now shared, but `ElementType` is a separate helper and is not used anywhere else.

A test should pin down several cases. An `int[]` and a `List<int>` read from the same JSON array should give equal contents and the exact runtime types `int[]` and `List<int>`. An enum array given by names should give the same result. An array of a `[Serializable]` struct should work. An empty array should give an empty result. A JSON array for a `ManagedEntryRef` field should still throw the `FormatException`. Nothing outside `Read` changes, and callers that go through `Read` directly receive the same objects as before.

@@ -299,26 +299,21 @@
 		}
 		if (json.ValueKind == JsonValueKind.Array)
 		{
-			if (type.IsArray)
-			{
-				Type elementType = type.GetElementType();
-				Array array = Array.CreateInstance(elementType, json.GetArrayLength());
-				int i = 0;
+			Type elementType = ElementType(type);
+			if (elementType != null)
+			{
+				IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
 				foreach (JsonElement item in json.EnumerateArray())
 				{
-					array.SetValue(Read(item, elementType), i++);
-				}
+					list.Add(Read(item, elementType));
+				}
+				if (!type.IsArray)
+				{
+					return list;
+				}
+				Array array = Array.CreateInstance(elementType, list.Count);
+				list.CopyTo(array, 0);
 				return array;
-			}
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-			{
-				Type elementType = type.GetGenericArguments()[0];
-				IList list = (IList)Activator.CreateInstance(type);
-				foreach (JsonElement item in json.EnumerateArray())
-				{
-					list.Add(Read(item, elementType));
-				}
-				return list;
 			}
 		}
 		if (json.ValueKind == JsonValueKind.Object)
@@ -344,6 +339,22 @@
 		throw new FormatException("can't read " + json.GetRawText() + " as a " + type);
 	}
 
+	/// <summary>
+	/// The element type of an array or List type, or null for any other type.
+	/// </summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
 	static MethodInfo ImplicitConversion(Type type, Type from)
 	{
 		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
